The buy status on the dashboard hands over only a flat list of tickets. Anyone who wants to know how many of them still have to be paid, and for how much money, must loop over the list and work out from the payment date and the void information which tickets count. That rule is easy to get subtly wrong, for example by counting a voided ticket as owed. Let the buy status itself report the number and the amount of tickets still awaiting payment, leaving out voided ones. The data exchanged between service and client must stay as it is.

DashboardBuyStatusInformation carries a Tickets list and offers nothing that sums it up. The raw facts are there: each entry has a TicketInfo with a nullable DatePaid and an ExtendedAmountTotal, and next to it a VoidInformation. What is missing is the conclusion a dashboard reader probably wants first, namely how much is still owed. Today each consumer has to combine a date on one object with a reference on another to get there, and two consumers can easily combine them differently.

The rule I settle on is that a ticket awaits payment when it is neither paid nor voided. Paid means DatePaid has a value, and voided means VoidInformation is present. I leave TicketStatus out of it, because it is a plain int and I would have to guess at what its numbers mean. The name VoidedItemsInformation makes me want to check one thing, which is whether the service ever fills it for a ticket where only some items are void. I take it as describing a voided ticket, so such a ticket would drop out of the total altogether.

I put each part of the rule where its data lives. ShortTicketInformation can answer whether it is paid, so it gets IsPaid. DashboardTicketStatusInformation sees both the ticket and its void information, so it gets IsVoided and IsAwaitingPayment. The buy status then only has to count and add, through UnpaidTicketCount and UnpaidAmountTotal. Both totals filter on the same property, so the count and the amount cannot disagree about which tickets they cover.

The obvious alternative is a pair of settable totals marked as data members like everything else here. I reject that for two reasons. It would change the contract, and with IsRequired = true, as the neighbours have it, an older sender would no longer satisfy a newer receiver. It would also let the totals drift from the list: BackOfficeService creates the object with an empty list and adds tickets afterwards, so a total fixed at construction would be wrong by the time the object is returned. Calculating on each read avoids both problems.

Leaving DataMember off is enough to keep the new properties out of the serialized data, since a class marked DataContract sends only the members that opt in. They therefore need no setter, and they give the right answer on the receiving side too, because they work from the list that did travel. That holds as long as the client uses this same assembly and not generated proxy types, which still has to be checked. The comments on the new properties should say that they are calculated, so nobody later takes the missing attribute for an oversight.

Take three tickets: one of 120.50 with no DatePaid and no VoidInformation, one of 80.00 with a DatePaid, and one of 40.00 that is unpaid but has VoidInformation. At present the object offers only Tickets, whose Count is 3, and adding up every ExtendedAmountTotal gives 240.50. Filtering on DatePaid alone gives 2 tickets and 160.50, which still includes the voided one. With the new properties UnpaidTicketCount is 1 and UnpaidAmountTotal is 120.50. For an empty list they are 0 and 0, as Count and Sum over no elements return zero for int and decimal.

I do not cover up a null Tickets or a null TicketInfo. Either would make the new properties throw when read, which I prefer to a reassuring zero on a screen about money owed. Code that never reads them is unaffected, and the existing members keep their types, attributes and setters. The cost is one pass over the list per read, which is fine for a list of dashboard size. The filtering needs System.Linq, so that import comes along.

Tests should pin down the three-ticket case above, the empty list, and a ticket that is both paid and voided, which must be left out just once and without trouble. One more should add a ticket after first reading the totals and see them move. A last one should serialize a filled buy status with DataContractSerializer and confirm that none of the calculated names appear in the output, since that is the promise most easily broken by someone adding an attribute later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -25,6 +26,23 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<DashboardTicketStatusInformation> Tickets { get; set; }
+
+        /// <summary>
+        /// Number of tickets that still have to be paid, without the voided ones.
+        /// Calculated from Tickets on each read, not part of the data contract
+        /// </summary>
+        public int UnpaidTicketCount
+        {
+            get { return Tickets.Count(t => t.IsAwaitingPayment); }
+        }
+        /// <summary>
+        /// Extended amount total of the tickets that still have to be paid, without the voided ones.
+        /// Calculated from Tickets on each read, not part of the data contract
+        /// </summary>
+        public decimal UnpaidAmountTotal
+        {
+            get { return Tickets.Where(t => t.IsAwaitingPayment).Sum(t => t.TicketInfo.ExtendedAmountTotal); }
+        }
     }
 
     /// <summary>
@@ -54,6 +72,23 @@
         /// </summary>
         [DataMember(IsRequired = true)] 
         public VoidedItemsInformation VoidInformation { get; set; }
+
+        /// <summary>
+        /// True when the ticket has been voided.
+        /// Calculated from VoidInformation, not part of the data contract
+        /// </summary>
+        public bool IsVoided
+        {
+            get { return VoidInformation != null; }
+        }
+        /// <summary>
+        /// True when the ticket still has to be paid. A voided ticket is never paid out,
+        /// so it does not count. Calculated, not part of the data contract
+        /// </summary>
+        public bool IsAwaitingPayment
+        {
+            get { return !IsVoided && !TicketInfo.IsPaid; }
+        }
     }  
     
     /// <summary>
@@ -109,6 +144,14 @@
         [DataMember(IsRequired = true)] 
         public DateTime? DatePaid { get; set; }
         /// <summary>
+        /// True when the ticket has been paid.
+        /// Calculated from DatePaid, not part of the data contract
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return DatePaid.HasValue; }
+        }
+        /// <summary>
         /// Extended amount total
         /// </summary>
         [DataMember(IsRequired = true)]
